Text drawn left-aligned into a report column ignores the column width it is given, so a long value runs on into the next column and both become hard to read. Callers should be able to ask for text to be kept within its width, with a visible sign that it was shortened. Calls that do not ask for this must draw exactly as they do today.

DrawText takes a width in inches, but when rightAlign is false the canvas call receives only the text, the converted x and y, and the paint. The width plays no part, so nothing stops a long string at the column edge. The after-hour report passes a column width with its detail values, so a caller can reasonably believe the width is respected when it is not.

I want the limit to be something the caller asks for, as an optional last argument that defaults to off. Applying it always would be simpler, but existing calls pass widths that have had no effect on left-aligned text, and some titles or labels may well be wider than the number given. Shortening those silently would change finished reports. Setting a clip rectangle on the canvas is another way, but it can slice a letter in half and gives the reader no hint that something is missing. Ending the text with three dots makes the loss plain. Wrapping would keep every word, but callers choose y themselves, so extra lines would run into the rows below.

The measuring has to use the same paint that draws, since size and typeface decide the width. ToPixel multiplies inches by 72, so the converted width is in the same points as the page, and the paint's MeasureText result can be compared with it directly. Doing this before the test of rightAlign means one rule serves both alignments. Dropping one character at a time and measuring again is not the fastest method, but report values are short and the loop is easy to trust.

Take x 0.5 and width 1, which is a column from 36 to 108 points. A string measuring 90 points is drawn today from 36 to about 126, roughly 18 points into its neighbour. With the option on, it loses characters until what remains plus the dots measures 72 points or less, so it ends by about 108. A string measuring 60 points comes back untouched with the option on, and with it off both strings are drawn as they are now.

Some edges need a decision. Text that measures exactly the width counts as fitting. If the column is too narrow even for the dots, nothing is drawn, because drawing them would break the promise the option makes. A cut must not leave the first half of a surrogate pair at the end, and spaces just before the dots are trimmed, which can only make the result narrower. A test should pin down that fitting text is unchanged, that long text ends in dots and measures no more than the width, that a tiny width yields an empty string, and that a call without the new argument still draws the full text.

@@ -64,6 +64,32 @@
             return f * 72f;
         }
 
+        /// <summary>
+        /// Shortens text that measures wider than maxWidth points and ends it with three dots.
+        /// Returns an empty string when not even the dots fit.
+        /// </summary>
+        private static string FitText(string text, float maxWidth, SKPaint paint)
+        {
+            const string dots = "...";
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+            if (paint.MeasureText(dots) > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // The first half of a surrogate pair is never left at the end.
+            var length = text.Length;
+            while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+                || paint.MeasureText(text.Substring(0, length) + dots) > maxWidth))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + dots;
+        }
+
         public PdfDocument()
         {
             m_ms = new MemoryStream();
@@ -85,8 +111,17 @@
             m_doc.Close();
         }
 
-        public void DrawText(string text, float x, float y, float width, SKPaint paint, bool rightAlign = false)
+        /// <summary>
+        /// With fitWidth, text wider than width is shortened to stay within it; without it, long
+        /// text is drawn in full and may run past the width.
+        /// </summary>
+        public void DrawText(string text, float x, float y, float width, SKPaint paint, bool rightAlign = false, bool fitWidth = false)
         {
+            if (fitWidth)
+            {
+                text = FitText(text, ToPixel(width), paint);
+            }
+
             if (!rightAlign)
             {
                 m_canvas.DrawText(text, ToPixel(x), ToPixel(y), paint);
